Report file paths can only come from two places: the fixed "/Reports/" folder plus the report name, or a full explicit Path. Keeping a report's file in another folder, such as one per module or business area, means writing out the whole path by hand, extension included, on every attribute. That is repetitive and easy to get wrong. I want a way to name only the folder on the attribute while the file name is still derived from the report name as it is today. An explicit Path should still win, and reports that set neither should keep their current paths.

Today the private static GetPathOrDefault takes one of two routes. If the attribute's Path is set, it returns it untouched. Otherwise it builds $"/Reports/{reportName.RemovePostFix("." + extension)}.{extension}", where the extension is the default extension with its leading dot removed. The "/Reports/" segment is a literal inside that interpolated string, so nothing a caller sets on the attribute can change it.

That leaves a gap between the two options. A user who only wants a report to live somewhere else has to give the complete Path, for example "/Finance/Sales.repx". Doing that also throws away the useful part of the default route: the file name taken from Name, and the rule that the extension is added once whether or not Name already ends with it. The attribute already treats Path as the full override, so the natural middle ground is a separate Folder setting that replaces only the directory part.

I considered making the folder a parameter of GetPathOrDefault next to defaultReportExtension. The folder belongs to a particular report, though, and is declared next to it, while the extension is a property of the report engine that the caller knows. An attribute property also fits the rest of the class, where Path, Group and Icon are all optional init-style properties. Reading the folder from the attribute in the private helper keeps it in the same place as the Path override, so the order of precedence can be read in one spot.

Precedence runs like this: Path wins whenever it is non-null, exactly as now. Without Path, Folder decides the directory. With neither, the directory is the default. I am moving the literal into a public constant, DefaultFolder, holding "/Reports", so the default has a name and callers can refer to it. The constant has no trailing slash, and the helper joins folder and file name with a single "/". For the default case the result is still "/Reports/Sales.repx", character for character.

Users will write folder values in different ways, so the folder needs light normalization before it is joined. A private NormalizeFolder returns DefaultFolder for null, empty or whitespace input. Otherwise it trims surrounding whitespace, strips trailing slashes and adds a leading slash when one is missing. "Finance", "/Finance" and "Finance/" all become "/Finance", so none of them can produce a doubled or missing separator. One case needs its own rule. A folder of "/" trims to an empty string, and that empty string must not fall back to the default, because someone who writes "/" clearly means the root. NormalizeFolder returns an empty string there, and the join then gives "/Sales.repx". A blank Folder counts as unset rather than root. That is the safer reading of an attribute argument left empty.

Here are two worked examples. For new ReportNameAttribute("Sales") { Folder = "Finance/" }, the property does not exist yet, so the user cannot write this at all under the current code. The only way to get the result is Path = "/Finance/Sales.repx". Under the new code GetPathOrDefault() gives "/Finance/Sales.repx". The same is true for Name "Sales.repx", because RemovePostFix still strips ".repx" before the extension is added back. For new ReportNameAttribute("Sales") { Folder = "Finance", Path = "/custom/x.repx" }, the new code returns "/custom/x.repx", since Path is checked first.

I am also adding a public GetFolderOrDefault() next to GetPathOrDefault(). It returns the normalized folder for the attribute. Code that groups or lists report files by directory can then ask for the folder without splitting the built path, and it sees exactly the value the path was built from. The instance method passes only its Folder into the static NormalizeFolder helper, unlike the other getters, which pass this attribute and its Name.

I am reordering the private GetPathOrDefault slightly so the Path check comes first, followed by the extension and folder work. Computing the extension earlier had no side effects, so returning Path early changes nothing observable. When the attribute is null, the helper uses the default folder through the same null-conditional access it already used for Path.

Callers are unaffected. The tests expect "/Reports/Sales.repx" for Name "Sales" and "Sales.repx", and "/custom/x.repx" when Path is set. All three still hold, because Folder is null in those cases, so the first two use the default folder and the third returns Path. The default entry that GetReportNames puts at the front is built with only a name, so its path stays "/Reports/<default name>.repx". DefaultReportDefinitionProvider and the processor interface receive the same attribute instances as before, now with one extra property.

Some comments need to change to stay true. The summary on the instance GetPathOrDefault currently says the path is built from Name. It should say Folder and Name, and give a folder example next to the existing "Sales" one. The constructor's param note says the name doubles as the path unless Path overrides it, and it should say the file sits under Folder. The header comment lists "file path" among the derived values without saying what it is built from, so I am adding a sentence about Path, Folder and Name. The new Folder property gets its own summary covering the default, the normalization and the "/" root case.

Tests should pin down the following. Folder "Finance", "/Finance" and "Finance/" each give "/Finance/Sales.repx". Folder "/" gives "/Sales.repx". A whitespace-only Folder gives "/Reports/Sales.repx". Path still beats Folder when both are set. GetFolderOrDefault returns "/Reports" for a plain attribute and "/Finance" for "Finance/". The existing three path assertions should stay unchanged to guard the default.

Other shapes are left as they are. A Name containing its own subdirectory, such as "Monthly/Sales", is simply appended under the folder, as it is appended under "/Reports" today. Backslashes are not rewritten, and a folder with interior double slashes is not collapsed. Those would be guesses about intent that the current code never makes for Name either.

@@ -1,6 +1,7 @@
 /*
  * Describes the report names declared on service interfaces and derives each name's display text,
- * description, file path and defaults. GetReportNames reads the attributes from a type and adds
+ * description, file path and defaults. The file path is Path when set, otherwise Folder (or
+ * "/Reports") joined with the name. GetReportNames reads the attributes from a type and adds
  * one built from GetDefaultReportName at the front when none carries that name. The instance
  * getters pass the attribute and its Name to private static helpers, which pick an explicit value,
  * a localization key built from the name, or null.
@@ -18,11 +19,17 @@
 public class ReportNameAttribute : Attribute
 {
     /// <summary>
+    /// Folder used to build the report file path when neither <see cref="Path"/> nor <see cref="Folder"/> is set.
+    /// </summary>
+    public const string DefaultFolder = "/Reports";
+
+    /// <summary>
     /// Unique report name for an app service/report provider.
     /// </summary>
     public string Name { get; }
 
-    /// <param name="name">And path if not overriden by <see cref="Path"/>. Default value: no path. repx is optional.</param>
+    /// <param name="name">And path if not overriden by <see cref="Path"/>. Default value: no path. repx is optional.
+    /// The file is placed under <see cref="Folder"/>.</param>
     public ReportNameAttribute(string name)
     {
         Name = name;
@@ -40,6 +47,14 @@
     /// If you set this field, then it will override <see cref="Name"/> for report file path.
     /// </summary>
     public string? Path { get; set; }
+
+    /// <summary>
+    /// Folder of the report file when <see cref="Path"/> is not set. The file name is still derived from
+    /// <see cref="Name"/>. Default value: <see cref="DefaultFolder"/> (also used for a blank value).
+    /// A leading slash is added and trailing slashes are removed, so "Finance/" becomes "/Finance".
+    /// Set it to "/" to place the report file at the root.
+    /// </summary>
+    public string? Folder { get; set; }
 
     public string? Group { get; set; }
     public string? Icon { get; set; }
@@ -59,12 +74,23 @@
     }
 
     /// <summary>
-    /// Path wins when it is set; otherwise the path is built from Name, so Name "Sales" or
-    /// "Sales.repx" gives "/Reports/Sales.repx".
+    /// Path wins when it is set; otherwise the path is built from Folder and Name, so Name "Sales" or
+    /// "Sales.repx" gives "/Reports/Sales.repx", and Folder "Finance" with Name "Sales" gives
+    /// "/Finance/Sales.repx".
     /// </summary>
     public string GetPathOrDefault(string defaultReportExtension = ".repx")
     {
         return GetPathOrDefault(this, Name, defaultReportExtension);
+    }
+
+    /// <summary>
+    /// Returns the normalized folder the report file path is built from when Path is not set,
+    /// for example "/Reports" by default or "/Finance" for Folder "Finance/". Returns an empty
+    /// string for Folder "/".
+    /// </summary>
+    public string GetFolderOrDefault()
+    {
+        return NormalizeFolder(Folder);
     }
 
     public static ReportNameAttribute[] GetReportNames(Type targetType)
@@ -99,11 +125,26 @@
     private static string GetPathOrDefault(ReportNameAttribute? reportNameAttribute,
         string reportName, string defaultReportExtension = ".repx")
     {
+        if (reportNameAttribute?.Path != null)
+            return reportNameAttribute.Path;
+
         var extension = defaultReportExtension.RemovePreFix(".");
-        if (reportNameAttribute?.Path == null)
-            return $"/Reports/{reportName.RemovePostFix("." + extension)}.{extension}";
+        var folder = NormalizeFolder(reportNameAttribute?.Folder);
+        return $"{folder}/{reportName.RemovePostFix("." + extension)}.{extension}";
+    }
 
-        return reportNameAttribute.Path;
+    private static string NormalizeFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return DefaultFolder;
+
+        var normalized = folder.Trim().TrimEnd('/');
+
+        // "/" means the root, so the joined path becomes "/<name>.<extension>".
+        if (normalized.Length == 0)
+            return string.Empty;
+
+        return normalized.StartsWith('/') ? normalized : "/" + normalized;
     }
 
     private static ILocalizableString? GetDisplayNameOrNull(ReportNameAttribute? reportNameAttribute, string reportName)
